A member's name can only be read as two separate fields today, so every screen that shows a user has to join first and last names itself and handle either one being missing. The account should offer a ready display name that falls back to the username when no name is set.

Right now the class only stores `_firstName`, `_lastName` and `_username` and hands them back unchanged. A caller that wants to show a person has to build the name itself. The obvious `firstName + " " + lastName` turns a user with first name "Ada" and a null last name into "Ada ", with a trailing space. Someone who never filled in either name comes out as a single space, although `_username` is always there to fall back on. Anything that shows accounts probably repeats this joining, so the class is the natural single place for it.

I'm adding a method-only `getFullName()` and deliberately no matching lowercase property. Every other value has a property forwarding to a get/set pair, but a name-based serializer or data binder that walks public properties would then pick up a new member, and the serialized form has to stay as it is. A method adds nothing to what runtime serialization copies, because that works on fields, and nothing to what property-based tooling sees. There's no setter either, because the value is derived and storing it would let it drift away from the two name fields.

The method trims each part and treats null, empty and whitespace-only names as missing. Both present gives "first last" with exactly one space. Only one present gives that one alone. Neither present gives `_username` as stored, which may itself be null on a freshly created instance, because nothing is set in a constructor. For first name "  Ada " and last name "Lovelace", callers concatenating today get "  Ada  Lovelace", while the new method returns "Ada Lovelace". A test should cover those four combinations, including the null-username case.

The header comment currently says the class has no behaviour of its own and that every value is reachable both ways. This derived method makes both claims inaccurate, so I'm rewording the header. It now limits the "no validation" claim to what it covers, and notes that `getFullName` stores nothing and has no property form. Existing members, their names and the private fields stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Holds one member account's data as plain fields, with no validation or behaviour of its own.
- * Each value can be reached two ways, a lowercase property and a getX/setX method pair, and the
- * property only forwards to the pair, so both always read and write the same private field.
+ * Holds one member account's data as plain fields, with no validation of its own.
+ * Each stored value can be reached two ways, a lowercase property and a getX/setX method pair, and
+ * the property only forwards to the pair, so both always read and write the same private field.
+ * The one derived value, getFullName, stores nothing and has no property form, so serializers and
+ * property binders see exactly the same members as before.
  * Because the class is marked [Serializable], runtime serialization copies the underscore-prefixed
  * private fields, not the properties, so renaming a field changes the serialized form. Nothing is
  * set in a constructor, so unset values keep CLR defaults: null strings, zero numbers, false flags
@@ -338,5 +340,24 @@
         {
             _lastName = lastName;
         }
+
+        /// <summary>
+        /// Joins the trimmed first and last names with one space, skipping a part that is null,
+        /// empty or blank. Returns the username as stored when both parts are missing.
+        /// </summary>
+        public string getFullName()
+        {
+            string first = (_firstName ?? string.Empty).Trim();
+            string last = (_lastName ?? string.Empty).Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return _username;
+            }
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return first.Length == 0 ? last : first;
+            }
+            return first + " " + last;
+        }
     }
 }
